When the computer's clock is set back between two changes of the credit-profit rule, the change record is read in the wrong order. Invoices written before the first change are then judged by a rule that was not yet in force, so their profit lands in the wrong period. Invoices should follow the rules in the order they were really changed, including for records already saved.

Each entry in the record holds the rule that was left and the moment it was left. AppendChange always puts the new entry after the earlier ones, so the text already carries the true order of the changes. ParseHistory discards that order: it collects the entries and returns them through OrderBy on Since. As long as the clock only moves forward, both orders agree. If the clock is corrected backwards between two changes, the later change carries the earlier moment and the sort swaps the two.

Suppose AtSale is left at 10:05 on 10 March, the clock is then set back, and WhenCollected is left at 10:03 on the same day, so that AtSale is current again. Today the sorted list is WhenCollected until 10:03, then AtSale until 10:05. CollectedFor stops at the first change after a sale, so a sale from 2 March meets the WhenCollected entry first and counts when collected, although AtSale was in force that day. With the recorded order kept and the second moment raised to 10:05, the same sale meets AtSale first and counts at sale. A sale at 11:00 is later than both moments, so it follows the current rule either way.

I only drop the sort if the moments still never decrease, because the lookup depends on that. So while reading, a moment that is behind the previous entry's moment takes the previous one. Two entries may then share a moment. The second of them covers no span of time, which is the most that can be said when the clock gives no usable distance between them. The opposite repair, pulling earlier entries down to the later moment, is worse: one change stamped in 2000 by a badly reset clock would drag real changes from 2024 and 2025 down with it, and older sales would fall to the wrong rule.

Correcting the moment in AppendChange instead would help only future changes, and records that are already saved would still be read wrongly. The desktop service passes the current UTC time there, and the reporting service builds its Rule from the stored settings, so the reading side covers both old and new records without touching the stored text. AppendChange keeps its behaviour, but its comment should say that the position of an entry now matters. One limit remains: if a change was stamped far in the future, later changes are held to that moment until real time passes it, because nothing in the record tells which clock reading was the wrong one.

A test should pin the 10:05 and 10:03 record with a sale before both moments, and check that ParseHistory returns AtSale first with both moments at 10:05. A second test should confirm that a record with increasing moments comes back with its entries and moments unchanged. A third should use three entries with only the middle one behind, so that the last one keeps its own later moment.

@@ -24,7 +24,11 @@
     /// </summary>
     public static string Normalize(string? mode) => mode == WhenCollected ? WhenCollected : AtSale;
 
-    /// <summary>The saved changes, oldest first: each line is the rule that was left and the moment.</summary>
+    /// <summary>
+    /// The saved changes, oldest first: each line is the rule that was left and the moment.
+    /// The order is the one in which the changes were recorded, and the moments never decrease
+    /// along it. Two changes may share a moment; the second of them then covers no time.
+    /// </summary>
     public static List<(string Mode, DateTime Since)> ParseHistory(string? history)
     {
         var list = new List<(string Mode, DateTime Since)>();
@@ -41,11 +45,19 @@
             if (!DateTime.TryParse(part[(at + 1)..], CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var moment))
                 continue;
-            list.Add((Normalize(part[..at]), DateTime.SpecifyKind(moment, DateTimeKind.Unspecified)));
+            moment = DateTime.SpecifyKind(moment, DateTimeKind.Unspecified);
+
+            // A moment behind the previous entry's means the clock was set back between the two
+            // changes. Sorting by moment would swap them and give older sales a rule that was not
+            // in force yet, so the change is taken to have happened at the previous moment.
+            if (list.Count > 0 && moment < list[^1].Since)
+                moment = list[^1].Since;
+
+            list.Add((Normalize(part[..at]), moment));
         }
 
-        // Sorting oldest first lets CollectedFor stop at the first change after a sale.
-        return list.OrderBy(p => p.Since).ToList();
+        // The moments never decrease, which lets CollectedFor stop at the first change after a sale.
+        return list;
     }
 
     /// <summary>Adds the change now: the rule that was in force, and the moment (never overwrites).</summary>
@@ -54,7 +66,8 @@
         // Each entry stores the rule being left, not the new one, and it must stay in a form
         // ParseHistory can read back.
         var entry = Normalize(modeBefore) + Ar.At + DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc).ToString(Ar.PreciseDateFormat, CultureInfo.InvariantCulture);
-        // The new entry is appended after the earlier entries, which are kept.
+        // The new entry is appended after the earlier entries, which are kept. ParseHistory takes
+        // this position, not the moment, as the order of the changes.
         return string.IsNullOrWhiteSpace(history) ? entry : history.Trim().TrimEnd(';') + Ar.EntrySeparator + entry;
     }
 
